When a paged list screen fails to load, nothing records it. A request that throws ends up looking like an empty list or the end of the data, and a list item update or delete that finds no match vanishes the same way. Dropped loads, because another is still running, are just as silent. In debug builds we want the debug output to show which screen asked for which page, how it ended, how long it took, and why a load or item change did nothing. Search text must stay out of it. Screen behaviour and release builds' output stay as they are.

The shared list base class has several ways of doing nothing, and all of them look alike from outside. OnLoadMoreItems catches every Exception and only recomputes IsEmpty. OnEditItem catches System.Exception with an empty block. Both OnLoadItems and OnLoadMoreItems return at once when IsFetching is set. In none of these cases is there any trace of what happened, so whoever debugs a list screen has to set breakpoints in the base class to learn which path ran.

The paging case is the most misleading. Say page 1 brought 20 rows, totalPageCount is 3, and the request for page 2 throws a timeout. Today the catch sets IsEmpty to false, because Items.Count is 20, and the exception is gone. The user sees 20 rows and no more, which is what a list with a single page looks like. With the new lines the debug output holds a message that page 2 is being fetched for the current date range, followed by one that page 2 failed while fetching, with the elapsed milliseconds, the 20 items in the list and the full exception.

The second example is a subclass that never overrides GetItems. The base returns a null task, so awaiting it throws a NullReferenceException; on a fresh screen Items.Count is 0, IsEmpty becomes true and the programming mistake passes for an empty result. After the change IsEmpty still becomes true, but the output names the screen class and says that page 1 failed while fetching, with the exception and its stack. The summary above GetItems says the catch only updates IsEmpty, which stops being the whole truth, so I correct that sentence too.

An exception alone does not say enough, because the try block covers three different kinds of work: the request, putting the result into Items, and the OnItemsLoaded hook. I keep a short stage text in a local and move it forward as the method progresses. This matters on page 1 in particular: Items is cleared before items.Results is read, so a null response wipes the old rows and then throws. Reported as a failure while applying the result, that is plainly different from a request that never came back, where the old rows are still on screen.

The page number needs care. The counter is incremented before OnItemsLoaded runs, so if a subclass hook throws on page 1, reading page inside the catch gives 2 and the message would blame a page nobody asked for. I therefore take a copy in requestedPage before the try and use it in every message about that fetch. The counter itself behaves as before, including the fact that it has already moved on when the hook fails.

For the success message I want the number of rows the page actually brought. Counting items.Results directly would mean enumerating it a second time, and I would have to check its type to know whether that is harmless. Comparing Items.Count before and after AddRange gives the same figure without touching the response again. The count has to be taken after the possible Clear, otherwise a reload of page 1 could report zero or a negative number. The message also carries totalPageCount and RecordCount, so a short page or an odd server total stands out.

The three quiet returns deserve messages as well. When a reload is requested while a fetch is running, OnLoadItems drops it, and the list may then show rows for a filter the user has just changed. I do not queue the reload, because that is a change of behaviour and a separate decision; I only make the drop visible. The message gives the page counter rather than claiming that this page is being fetched, since during OnItemsLoaded the counter is already one ahead. Running past the last page is normal, but its message separates a real end of data from a failure.

OnEditItem has two silent misses besides its catch: a null applicationModel, and an item that IndexOf does not find. The leave and purchase requisition approval screens call it to delete a row, passing null as newModel, so a miss there leaves a stale row in the list. IndexOf relies on the equality of T, and a model that was loaded again is probably a different instance, which makes the miss a plausible one. Each case gets its own message with the action number, and the catch now writes the exception while still not rethrowing it.

For the output I use System.Diagnostics.Debug, which needs only a using directive. An injected logger would mean changing the constructor that every list screen goes through, far too much for this purpose. Everything goes through one private helper that prefixes the message with GetType().Name, so a line from LeaveSubmissionViewModel can be told from one of the video screen even though the code is shared. Being private, it adds nothing to what subclasses see.

The helper is marked Conditional on DEBUG. Release builds therefore drop the calls along with the evaluation of their interpolated arguments, and what remains is a Stopwatch and a few locals per fetch, which is negligible next to a request. The cost is that nothing is recorded on users' devices. I accept that, because exception texts can contain request details that I would rather not write to a device log by default. For the same reason the messages I compose hold only counters, dates and timings, never the search string or the contents of a row.

None of this may alter the flow. The messages read values but set no bindable property, the early returns stay where they are, and IsFetching is still cleared in the finally block. Since the writes sit inside an async void method, an exception escaping from the catch would be serious, so the failure message uses only locals, Items.Count and the exception itself.

A test in a debug build can attach a trace listener and use a small subclass whose GetItems is controllable. It should pin down that a throwing page 2 is reported as page 2 and is requested again on the next call, and that a throwing OnItemsLoaded on page 1 is reported as page 1. It should also check that deleting an unknown item leaves Items alone and produces the skipped message, and that a set SearchString never appears in the output.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -133,8 +134,8 @@
 
         /// <summary>
         /// Subclasses override this to fetch the current page, usually with GetQueryModel. The base
-        /// returns a null task, so awaiting it throws, and the catch in OnLoadMoreItems only
-        /// updates IsEmpty.
+        /// returns a null task, so awaiting it throws, and the catch in OnLoadMoreItems updates
+        /// IsEmpty and, in DEBUG builds, logs the exception.
         /// </summary>
         public virtual Task<PaginatedListResponse<T>> GetItems() => null;
 
@@ -203,7 +204,7 @@
         /// <summary>
         /// Finds applicationModel by IndexOf, so the equality rules of T apply. Action 1 removes it
         /// and updates IsEmpty; any other action replaces it with newModel in place. A missing item
-        /// changes nothing, and exceptions are swallowed.
+        /// changes nothing, and exceptions are not passed on; both are logged in DEBUG builds.
         /// </summary>
         public void OnEditItem(T newModel, T applicationModel, int action = 0)
         {
@@ -225,14 +226,40 @@
                         // update record
                         Items[indexPos] = newModel;
                     }
+                    else
+                    {
+                        LogDiagnostic($"OnEditItem (action {action}) skipped: item is not among the {Items.Count} loaded");
+                    }
                 }
-            }
-            catch (System.Exception) { }
+                else
+                {
+                    LogDiagnostic($"OnEditItem (action {action}) skipped: no item given");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogDiagnostic($"OnEditItem (action {action}) failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the concrete screen class. Calls are
+        /// compiled out of builds without DEBUG. Keep the search text and row contents out of the
+        /// messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
         }
 
         public virtual void OnLoadItems()
         {
-            if (IsFetching) { return; }
+            if (IsFetching)
+            {
+                LogDiagnostic($"reload ignored: a fetch is already running, page counter at {page}");
+                return;
+            }
 
             // Resetting page makes OnLoadMoreItems clear Items once the first page arrives.
             page = 1;
@@ -241,9 +268,18 @@
 
         public virtual async void OnLoadMoreItems()
         {
-            if (IsFetching) { return; }
+            if (IsFetching)
+            {
+                LogDiagnostic($"load more ignored: a fetch is already running, page counter at {page}");
+                return;
+            }
 
             IsFetching = true;
+
+            // Kept apart from page, which has already moved on if OnItemsLoaded throws.
+            var requestedPage = page;
+            var stage = "fetching";
+            var elapsed = Stopwatch.StartNew();
 
             try
             {
@@ -253,17 +289,22 @@
                 {
                     if (page > totalPageCount)
                     {
+                        LogDiagnostic($"no more pages: page counter at {page}, total page count {totalPageCount}");
                         IsFetching = false;
                         return;
                     }
                 }
 
+                LogDiagnostic($"fetching page {requestedPage} for {_startDate:yyyy-MM-dd} to {_endDate:yyyy-MM-dd}");
                 var items = await GetItems();
+                stage = "applying the result";
 
                 // Clearing after the await keeps the old rows on screen until the new first page
                 // has arrived.
                 if (page == 1) { Items.Clear(); }
 
+                // Taken after the clear, so the difference is the number of rows in this page.
+                var countBefore = Items.Count;
                 Items.AddRange(items.Results);
 
                 totalPageCount = items.PageCount;
@@ -272,15 +313,22 @@
                 // on the next call.
                 page++;
 
+                LogDiagnostic($"page {requestedPage} of {totalPageCount} loaded in {elapsed.ElapsedMilliseconds} ms: " +
+                    $"{Items.Count - countBefore} rows, {Items.Count} in list, {items.RecordCount} records in total");
+
                 if (_autoPopulateData)
                 {
                     ItemCount = items.RecordCount;
                 }
+
+                stage = "running OnItemsLoaded";
                 OnItemsLoaded();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsEmpty = Items.Count == 0;
+                LogDiagnostic($"page {requestedPage} failed while {stage} after {elapsed.ElapsedMilliseconds} ms, " +
+                    $"{Items.Count} in list: {ex}");
             }
             finally
             {
